In the tie-hair popup, the click hint disappears on the first tap and never returns. When one side of the hair is finished, nothing shows the player that the other side still needs tapping. The hint should reappear over the unfinished side.

Today `OnHairTouch` advances the tapped slot's `displayIndex`. When the slot reaches `childCount - 2`, it disables that touch and calls `OnHairDone`. The last thing it does is hide `handClickTip`. `OnHairDone` only plays the shiny sound until both touches are disabled, and then it completes. So after the first tap the hint is gone for good. A player who finishes the left side gets a sound but no cue that the right side is still open.

I want the hint shown again after the first side finishes, placed on the touch that is still enabled. The hide happens at the end of `OnHairTouch`, after `OnHairDone` has run, so anything `OnHairDone` shows would be hidden straight away. I will move the hide to the top of `OnHairTouch`. Every tap still hides the hint, and `OnHairDone` then has the final say. I prefer this to a flag or a coroutine that waits a frame, because the order of calls alone settles it. I am not using the looping `handUITip` sequence either, because a single hint spot is what this popup already uses for taps.

In the not-yet-complete branch of `OnHairDone`, the remaining side is whichever of `leftTouch` or `rightTouch` is still enabled. Exactly one is, because the branch runs only when one side has just been disabled. I set `handClickTip.position` to that touch's transform position and activate the hint. Both are UI objects, so they probably share a canvas and the world positions line up. The completion branch stays as it is, and the hint stays hidden there, because the final tap already hid it.

Example: each slot has 4 children, so the last index is 2. Left is tapped twice. Today the hint hides on the first tap. After the second tap the left touch is disabled, the sound plays, and nothing else happens. With the new order, the hint is hidden on each tap. After the second tap it reappears at `rightTouch`'s position. The first tap on the right side hides it again, and the second completes the popup with the hint hidden. A test should check that the hint is active and sitting on the remaining touch after one side finishes, and inactive after the popup completes.

@@ -441,6 +441,9 @@
 
     void OnHairTouch(UITouchScale touch)
     {
+        // Any tap hides the click hint. It is hidden before the slot advances so that OnHairDone
+        // can show it again on the side that is still unfinished.
+        handClickTip.gameObject.SetActive(false);
         Slot targetHair = touch.GetComponentInParent<Slot>();
         int currentIdx = targetHair.displayIndex;
         // The last usable display index is childCount-2. With 4 children that is 2, so taps move
@@ -455,18 +458,23 @@
                 OnHairDone();
             }
         }
-        // Any tap hides the click hint, including taps after a side is done.
-        handClickTip.gameObject.SetActive(false);
     }
 
     void OnHairDone()
     {
         AudioManager.Instance.PlaySoundEffect("UI/shiny");
-        // The first side to finish only plays the sound. Completion needs both touches disabled.
+        // The first side to finish plays the sound and moves the click hint onto the other side.
+        // Completion needs both touches disabled.
         if (!leftTouch.enabled && !rightTouch.enabled)
         {
             OnComplete();
             doneParticle.Play();
+        }
+        else
+        {
+            UITouchScale remaining = leftTouch.enabled ? leftTouch : rightTouch;
+            handClickTip.position = remaining.transform.position;
+            handClickTip.gameObject.SetActive(true);
         }
     }
 
